In the row attribute command, the SHOHIZEI, KAI_PAGE and NO_NUMBER cases of Execute are harder to read than the work they do. Execute takes the active panel into a local at the start, yet these cases ask the window for it again on nearly every line. NO_NUMBER also buries a deeply nested header recolouring loop in the middle of the switch. Make the three cases short and consistent about which panel they work on, with the recolouring readable separately. Behaviour must stay as it is: same rows changed, same header colours, same undo steps.

Execute starts by storing this.Win.ActivePanel in panel and takes spread from it. After that the local is ignored in the toggle cases: SHOHIZEI calls CanChangeShohizei and SetRowState through this.Win.ActivePanel, KAI_PAGE does the same for SetRowState, SetSpreadDesign and SetStatusKaiPage, and NO_NUMBER for SetRowState and bangoNashiForeground. A reader has to wonder whether the window's panel could differ from the one spread came from, when these calls clearly mean the same one.

The second problem is the size of NO_NUMBER. The decision it makes is small: set the row state, and if something changed, recolour the headers. The recolouring takes a bare block, a foreach, a for and an if/else, all inside a switch case, and the two branches of that if/else assign the same property with different values. It pushes the next case far down and hides the break that leads to the undo push.

I use panel in those three cases and move the recolouring into a private static method, RefreshNoNumberHeaders, that takes the panel. The method needs only the grid and the brush, and both come from the panel, so one argument is enough and nothing of the command's own state is involved. Inside it, the two assignments to Foreground become one conditional expression. The case then reads as its decision, and the loop can be read on its own with its comments beside it.

I could go the other way and drop the local, writing this.Win.ActivePanel everywhere. That would be consistent too, but it keeps the long form and leaves open which panel spread belongs to. SetRowState takes spread as an argument, so calling it on the DataControl of the panel that supplied spread says plainly that the two go together.

I don't extend this to the tail of Execute. The PushUndo call and the final Focus go through this.Win.ActivePanel, and they can run after RELATION_OFF has awaited. If the active panel changed during that wait, the captured local would send the undo step somewhere else than today. Whether that would be better is a separate question about behaviour, so I leave those calls alone and put a comment at the local explaining why the two forms coexist. The three cases I touch contain no await, so the panel captured a few statements earlier is the one the window would return, unless committing the pending edits switches panels, which is improbable.

Take a selected range with Row = 3 and RowCount = 2, where PRINT_AUTOKIGO_SKIP_FLG is true on row 3 and false on row 4 once SetRowState has reported a change. Today the loop visits i = 3 and i = 4, gives header 3 the bangoNashiForeground brush through the if branch and sets header 4 to null through the else branch. Under the new lines the bounds are the same; isSkip is true for row 3 and false for row 4, so the conditional expression yields the brush and then null. The result is identical.

When SetRowState returns false for NO_NUMBER, the present code breaks before it even reads the brush. I keep that early break exactly where it is, so the new method is never called and isChanged stays false, which also means no PushUndo. KAI_PAGE differs on purpose: it refreshes the design and the page-break status even when nothing changed. I keep both calls unconditional and in the same order, and only the way they reach the panel differs.

Two details of the loop have to survive the move. The comparison with == true treats any value other than true as off, so I keep it as written instead of using the flag directly. The Tag cast is still dereferenced without a null check, so a row whose Tag is not a VmUchiwakeView fails as it does now; quietly skipping such a row would be a new behaviour and does not belong here.

Nothing changes for callers. The window constructs the command with itself as the only argument, once into a local variable and once into the view model's CmdZokusei property, and the constructor and public members keep their shape. The new method is private. One point the build has to confirm is that the members I now call through panel are reachable on View.E010_MitsumoriPanel; that is probably the declared type of ActivePanel, since the assignment is direct.

A test should pin what the user sees. For NO_NUMBER, select rows 3 and 4 with differing skip flags, run the command and check one coloured and one cleared header, then repeat with a SetRowState that reports no change and check that headers and undo history are untouched. For KAI_PAGE, check that the design and status refresh happen even without a change. For SHOHIZEI, a refusal from CanChangeShohizei should still reset IsRowShohizei and leave the rows alone.

@@ -121,6 +121,8 @@
             this.Win.ActivePanel.InitUndo();
 
             ROW_ZOKUSEI_KBN rowZoku = (ROW_ZOKUSEI_KBN)parameter;
+            // SHOHIZEI, KAI_PAGE and NO_NUMBER never await, so they work on this panel throughout.
+            // The undo push at the end can follow an await and asks the window again.
             View.E010_MitsumoriPanel panel = this.Win.ActivePanel;
             KSpreadGrid spread = panel.Spread;
 
@@ -149,7 +151,7 @@
                     // Only turning the attribute on is checked. If CanChangeShohizei refuses, the
                     // flag is reset to false and the method returns, so no rows are written and no
                     // undo step is pushed.
-                    if (vmShoHiZei && !this.Win.ActivePanel.CanChangeShohizei(vmShoHiZei))
+                    if (vmShoHiZei && !panel.CanChangeShohizei(vmShoHiZei))
                     {
                         this.Win.MitViewModel.IsRowShohizei = false;
                         return;
@@ -157,7 +159,7 @@
 
                     // SetRowState reports whether any row actually changed, and that result alone
                     // decides whether PushUndo runs below.
-                    isChanged = this.Win.ActivePanel.DataControl.SetRowState(spread, rowZoku, vmShoHiZei);
+                    isChanged = panel.DataControl.SetRowState(spread, rowZoku, vmShoHiZei);
 
                     break;
 
@@ -182,16 +184,16 @@
 
                 case ROW_ZOKUSEI_KBN.KAI_PAGE:
                     bool vmIsKaiPage = this.Win.MitViewModel.IsRowKaiPage.Value;
-                    isChanged = this.Win.ActivePanel.DataControl.SetRowState(spread, rowZoku, vmIsKaiPage);
+                    isChanged = panel.DataControl.SetRowState(spread, rowZoku, vmIsKaiPage);
                     // The design and page-break status are refreshed even when SetRowState reports
                     // no change.
-                    this.Win.ActivePanel.SetSpreadDesign();
-                    this.Win.ActivePanel.SetStatusKaiPage(spread);
+                    panel.SetSpreadDesign();
+                    panel.SetStatusKaiPage(spread);
                     break;
 
                 case ROW_ZOKUSEI_KBN.NO_NUMBER:
                     bool vmNoNumber = this.Win.MitViewModel.IsRowNoNumber.Value;
-                    isChanged = this.Win.ActivePanel.DataControl.SetRowState(spread, rowZoku, vmNoNumber);
+                    isChanged = panel.DataControl.SetRowState(spread, rowZoku, vmNoNumber);
 
                     // If no row changed, the header colours are left as they are.
                     if (!isChanged)
@@ -199,31 +201,7 @@
                         break;
                     }
 
-                    System.Windows.Media.Brush foreBrush = this.Win.ActivePanel.bangoNashiForeground;
-                    {
-                        // Each selected range covers rows Row through Row + RowCount - 1; for
-                        // example, Row = 3 with RowCount = 2 recolours the headers of rows 3 and
-                        // 4. Each row's Tag is read as a VmUchiwakeView to get its skip flag.
-                        foreach (GrapeCity.Windows.SpreadGrid.CellRange selection in spread.SelectedRanges)
-                        {
-                            for (int i = selection.Row; i < selection.Row + selection.RowCount; i++)
-                            {
-                                VmUchiwakeView currentUw = spread.Rows[i].Tag as VmUchiwakeView;
-                                // The == true comparison treats any value other than true as off,
-                                // and those rows fall to the else branch.
-                                if (currentUw.UchiwakeKihon.PRINT_AUTOKIGO_SKIP_FLG == true)
-                                {
-                                    spread.RowHeader[i, 0].Foreground = foreBrush;
-                                }
-                                else
-                                {
-                                    // Setting Foreground to null removes the bangoNashiForeground
-                                    // brush from a row whose skip flag is now off.
-                                    spread.RowHeader[i, 0].Foreground = null;
-                                }
-                            }
-                        }
-                    }
+                    RefreshNoNumberHeaders(panel);
                     break;
 
                 case ROW_ZOKUSEI_KBN.MEISAI:
@@ -374,6 +352,30 @@
             this.Win.ActivePanel.Spread.Focus();
         }
 
+        /// <summary>
+        /// Recolours the headers of the selected rows to match their skip flag: a row whose flag is
+        /// on gets the bangoNashiForeground brush, and any other row has its brush removed.
+        /// </summary>
+        /// <param name="panel"></param>
+        private static void RefreshNoNumberHeaders(View.E010_MitsumoriPanel panel)
+        {
+            KSpreadGrid spread = panel.Spread;
+            System.Windows.Media.Brush foreBrush = panel.bangoNashiForeground;
+
+            // Each selected range covers rows Row through Row + RowCount - 1; for example, Row = 3
+            // with RowCount = 2 recolours the headers of rows 3 and 4.
+            foreach (GrapeCity.Windows.SpreadGrid.CellRange selection in spread.SelectedRanges)
+            {
+                for (int i = selection.Row; i < selection.Row + selection.RowCount; i++)
+                {
+                    VmUchiwakeView currentUw = spread.Rows[i].Tag as VmUchiwakeView;
+                    // The == true comparison treats any value other than true as off.
+                    bool isSkip = currentUw.UchiwakeKihon.PRINT_AUTOKIGO_SKIP_FLG == true;
+                    spread.RowHeader[i, 0].Foreground = isSkip ? foreBrush : null;
+                }
+            }
+        }
+
         #endregion
     }
 }
